The achievements and leaderboards screens repeat the same connect-or-show logic and the same debug-only error reporting in two nearly identical blocks. Keep this logic in one place, so a change to the connection or error handling applies to both screens.

ShowAchievement and ShowLeaderBoards are copies of one pattern. Each wraps a try, checks whether GooglePlayConnection.State is STATE_CONNECTED, and either opens a screen or calls Connect on the GooglePlayConnection singleton. Each then catches System.Exception and shows it through AndroidMessage.Create only when Debug.isDebugBuild is set. The only difference is the call that opens the screen: ShowAchievementsUI in one, ShowLeaderBoardById("YOUR_LEADERBOARD_ID") in the other. If the error handling or the reconnect behaviour changes, both copies have to be edited the same way, and they can easily drift apart.

I want one private method that holds the connected check, the reconnect and the catch, and takes the screen-opening call as a System.Action. The two public methods become one-line calls that pass a lambda. The obvious alternative is to pull out only the catch body into an error helper and use it in all four public methods. That would still leave the connect-or-show branch duplicated, and it would touch SubmitScores and UnlockAchievement, which have a different shape because they never try to reconnect. So I leave those two methods alone.

Callers such as the lobby manager and the service test call ShowAchievement and ShowLeaderBoards with no arguments. Both methods keep their names, visibility and signatures. The lambda runs inside the helper's try block, so a failure while opening a screen is still caught and reported exactly as before. Resolving SA_Singleton<GooglePlayManager>.Instance also still happens inside that try. The new method is private, so nothing outside the class can depend on it. A test should pin down two cases for each public method: it opens its own screen when connected, and it calls Connect when not connected.

For example, when the state is STATE_CONNECTED, ShowLeaderBoards calls ShowLeaderBoardById("YOUR_LEADERBOARD_ID") both today and after the rework. When the state is anything else, ShowAchievement calls Connect and opens nothing, before and after. If opening the screen throws in a debug build, an "ERROR" message with the exception text appears in both versions. In a release build the exception is swallowed silently in both.

@@ -86,33 +86,22 @@
 
 	public void ShowAchievement()
 	{
-		try
-		{
-			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-			{
-				SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
-			}
-			else
-			{
-				SA_Singleton<GooglePlayConnection>.Instance.Connect();
-			}
-		}
-		catch (System.Exception e)
-		{
-			if (Debug.isDebugBuild)
-			{
-				AndroidMessage.Create("ERROR", e.ToString());
-			}
-		}
+		ShowOrConnect(() => SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI());
 	}
 
 	public void ShowLeaderBoards()
+	{
+		ShowOrConnect(() => SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID"));
+	}
+
+	// Opens a Google Play screen while connected, and otherwise tries to connect.
+	void ShowOrConnect(System.Action show)
 	{
 		try
 		{
 			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
 			{
-				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID");
+				show();
 			}
 			else
 			{
